In the novice teaching scene, the player's model takes clothes before its body has been made, and two tries running at once load side by side, so whichever load ends last decides what is worn.

Clothes tried while the body is still being made should go on once it is ready. Overlapping tries should end with the latest choice, and a garment should not be loaded if another for the same position replaces it while it waits. A try may then last until no clothes are waiting. Making a new model of the player forgets clothes tried on the previous one.

Two timing problems meet on the player's model. ReplacePlayer stores the copy in s_MainModel and only then starts CreatePhysics, which it steps over as many frames as it needs. From the first of those frames TryCloth has a model to work with and calls LoadBodyPartAsync on it, although nothing says the body is there yet. Whether the garment survives the rest of the body's creation is left to chance, and probably it sometimes does not.

The second problem is in TryCloth itself. Each call owns its own iterator and steps its own LoadBodyPartAsync to the end, garment by garment, and knows nothing of any other call. The scene passes a list of ids to TryCloth, and a player who picks quickly can probably have two of these running. The model then wears whatever finishes last, which need not be what was picked last.

Take coat A, whose load needs five frames, and coat B for the same position, whose load needs two and which is tried one frame later. Under the present lines B is finished while A is still loading, then A finishes and goes on over it, so the player chose B and sees A. With a single order of loading, A finishes first, B starts after it, and the model ends in B. If A was still waiting behind something else when B was tried, A is never loaded at all.

I considered remembering the wanted item for each position and reloading when a stale load finishes. That settles A against B, but LoadBodyPartAsync also takes ExcludeItems, so a garment probably affects positions other than its own. Two tries for different positions can therefore still disturb each other if their loads interleave. Letting a new try cancel the older one outright is no better, because the garments of the older try that do not clash would be lost. One shared queue, loaded strictly one garment at a time, keeps the order in which things were tried and covers both cases.

The usual hazard of a shared queue is the busy flag. If one try did all the loading and the others waited for it, a coroutine stopped halfway would leave the flag set and every later try would hang. So I keep the load in progress in a static field and let any live TryCloth advance it through StepClothes. If one caller goes away, the next carries on from the same iterator, and garments the stopped try left waiting still go on ahead of the new ones. Two live tries advance the load twice in a frame, which should be harmless, since the present code already steps these iterators by hand and ignores what they yield.

Within the queue, a garment for a position takes the place of one already waiting for it. If a list holds hats 11 and 12, both for the same position, today both are loaded in turn and 12 ends up worn; afterwards only 12 is loaded. One consequence is deliberate: whatever 11 would have excluded is no longer affected, because 11 never goes on. I compare by GetClothPos alone, while m_nType is also passed to the load. Probably the position identifies the place on the body, but it still has to be checked that no two types of cloth share a position and are meant to be worn together.

For the body, ReplacePlayer marks the main model as not ready when it stores it, and ready once CreatePhysics has run out. It does the latter only if that model is still s_MainModel, so an older creation finishing late cannot declare a newer body ready, and the teacher's model never touches the flag. Storing a new model also empties the queue and drops the load in progress, since both belong to the previous model. A try caught by that finds nothing waiting and ends, and a try without any clothes still ends at once while the body is being made.

For callers the signatures stay as they are. A lone try on a finished body with one garment per position makes the same load calls in the same order and yields once for each step that is still loading, as now. What differs is that an overlapped try lasts until the queue is empty, including garments a later try has added, and that a try made during the body's creation lasts until the body is ready and the clothes are on.

A test should drive the iterators by hand. It should check that no load starts before CreatePhysics has finished, that A and B overlapped as above end in B, that hats 11 and 12 in one list give a single load, that abandoning one try halfway still lets the next one finish, and that making a new main model drops what was waiting. A single try with garments for different positions should keep its present order of loads.

@@ -15,6 +15,21 @@
     private static NewPlayer s_MainModel = null;
 
     /// <summary>
+    /// The body of the player's model is made, clothes can go on it.
+    /// </summary>
+    private static bool s_MainModelReady = false;
+
+    /// <summary>
+    /// The clothes still to go on the player's model, in the order of the tries, one for a position.
+    /// </summary>
+    private static readonly List<CItemInfo> s_WaitingClothes = new List<CItemInfo>();
+
+    /// <summary>
+    /// The load of the cloth that is going on now. Every running try steps it.
+    /// </summary>
+    private static IEnumerator s_ClothLoad = null;
+
+    /// <summary>
     /// The teacher: a role of the other sex.
     /// </summary>
     public static NovicePlayer CreateTeacher()
@@ -28,7 +43,8 @@
     }
 
     /// <summary>
-    /// A model of the role, made at the stand point.
+    /// A model of the role, made at the stand point. A new model of the player forgets the clothes
+    /// that were waiting for the one before.
     /// </summary>
     public static IEnumerator ReplacePlayer(NewPlayer player, GameObject stand, PhysicsType physicsType)
     {
@@ -40,11 +56,18 @@
         if (player == NewPlayer.MainPlayer)
         {
             s_MainModel = model;
+            s_MainModelReady = false;
+            s_WaitingClothes.Clear();
+            s_ClothLoad = null;
         }
         IEnumerator itor = model.CreatePhysics(true, physicsType);
         while (itor.MoveNext())
         {
             yield return null;
+        }
+        if (model == s_MainModel)
+        {
+            s_MainModelReady = true;
         }
     }
 
@@ -63,7 +86,8 @@
     }
 
     /// <summary>
-    /// The player's model puts the clothes on.
+    /// The player's model puts the clothes on, after those of earlier tries and not before its body
+    /// is made. Ends when no clothes are waiting.
     /// </summary>
     public static IEnumerator TryCloth(List<uint> itemIds)
     {
@@ -78,11 +102,46 @@
             {
                 continue;
             }
-            IEnumerator itor = s_MainModel.LoadBodyPartAsync(info.m_nType, (ItemCloth_Type)info.GetClothPos(), info.m_strIcon + ".clh", info.ExcludeItems, false);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            QueueCloth(info);
+        }
+        while (StepClothes())
+        {
+            yield return null;
         }
     }
+
+    /// <summary>
+    /// The cloth waits for its turn, in place of one waiting for the same position.
+    /// </summary>
+    private static void QueueCloth(CItemInfo info)
+    {
+        s_WaitingClothes.RemoveAll(waiting => waiting.GetClothPos() == info.GetClothPos());
+        s_WaitingClothes.Add(info);
+    }
+
+    /// <summary>
+    /// Steps the load going on now, or starts the next one. False when no clothes are left.
+    /// </summary>
+    private static bool StepClothes()
+    {
+        if (!s_MainModelReady)
+        {
+            return s_WaitingClothes.Count > 0;
+        }
+        while (s_ClothLoad != null || s_WaitingClothes.Count > 0)
+        {
+            if (s_ClothLoad == null)
+            {
+                CItemInfo info = s_WaitingClothes[0];
+                s_WaitingClothes.RemoveAt(0);
+                s_ClothLoad = s_MainModel.LoadBodyPartAsync(info.m_nType, (ItemCloth_Type)info.GetClothPos(), info.m_strIcon + ".clh", info.ExcludeItems, false);
+            }
+            if (s_ClothLoad.MoveNext())
+            {
+                return true;
+            }
+            s_ClothLoad = null;
+        }
+        return false;
+    }
 }
